The privilege resources come in four kinds, change, create, giveMe and remove, but that division exists only in field names and comments. Code that wants every remove privilege, or all the giveMe ones, has to match prefixes on ids or keep its own list. One long line also lists all sixty values, so a forgotten entry is hard to spot. I want to look up a whole kind by its verb ("change", "create", "giveMe", "remove"), at both the action level and the outer level, with each kind's membership readable beside its declarations. Existing ids, sets, maps and their order must stay as they are.

The action class declares sixty values and puts them all into seq through a single collection initializer on one line. The names make four kinds obvious to a person, and the comments talk about four groups, but no object in the program represents a kind. All that can be reached is the full set, or one value by its id.

The cause is simply that membership is recorded once, flat. Once changeUser and createBank sit side by side in the same initializer, the fact that one is a change and the other a create survives only in the spelling of the id. Anyone who wants a kind has to recover it from "authPrivilegeResource.change" as a string prefix, or write the members out a second time in another place and keep the two lists in step.

The flat line has a second cost. A value that is declared but not listed is silently missing from action.map and from the outer seq and map, as the comment above seq warns. On a line holding sixty names, such an omission is very easy to miss in review, and a change to the line shows up as the whole line changing.

Both problems have the same answer: record membership per kind and derive the flat set from that. I give each kind its own set, changeSeq, createSeq, giveMeSeq and removeSeq, placed directly after the last declaration of that kind, with one name per line. Then seq becomes the four sets joined, and groupMap maps a verb to its set. There is still only one place where a value is enrolled; it is just closer to the declaration.

I consider filtering seq by id prefix instead, since it needs far less text. It would make the id spelling carry meaning that it only happens to carry now, and a typo in an id would move a value out of its kind without any sign. It would also leave the long line as it is. Explicit sets state the intent and fix the readability problem at the same time.

Another option is to put the verb on the value itself, as a member of AlgebraicSum beside id. I prefer not to, because these instances probably travel to other parts of the program, perhaps in serialized form, and an extra member on them could alter what gets written out. Separate static collections leave the value type exactly as it is.

Order matters in two senses. Static field initializers run in text order, so each kind's set has to come after its fields, seq after the four sets, and groupMap after them too. If one of the sets were moved below seq, it would be null when seq is built and Concat would throw during type initialization. That is as loud as today's failure, where a field declared below seq would enter the set as null and keySelector would throw on it when map is built.

The other sense is enumeration order. Today the initializer adds changeBank first and removeUser last. Joining with changeSeq.Concat(createSeq).Concat(giveMeSeq).Concat(removeSeq) feeds the constructor the same values in the same sequence, so seq is filled just as before. HashSet does not promise an enumeration order, but in practice a set that only ever receives additions enumerates in insertion order, and I do not want to disturb anyone who has come to lean on that. This is also why I do not build seq from groupMap.Values: it would make the sequence depend on a dictionary's order.

Take the verb "remove". Under the present lines nothing accepts it: seq yields sixty mixed values, and map is keyed by full ids, so "remove" is not a key there. Under the new lines action.groupMap["remove"] returns a set of eleven values from removeBank to removeUser. Likewise "change" gives nine, "create" thirteen and "giveMe" twenty-seven, which adds up to sixty. Meanwhile map["authPrivilegeResource.removeRole"] still returns removeRole, because map is built from the same seq by the same call.

The keys are case sensitive, since the dictionary uses the default string comparer. "giveMe" works and "giveme" throws KeyNotFoundException from the indexer. That matches how the id lookup treats an unknown key, so I leave it alone and add no special handling. The verbs are spelled exactly as they open the field names, which is the least surprising choice.

The outer class needs its own groupMap, because HashSet is not covariant: a set of action's AlgebraicSum cannot be handed out as a set of the outer one. IEnumerable is covariant, though, so each set can be passed to a new HashSet of the outer type without casts. The outer initializer therefore goes through action.groupMap with ToDictionary, keeping the key and copying the set. The instances inside are the same objects; only the containers differ.

Copying has a consequence worth stating in the comments. action.groupMap holds the very sets that changeSeq and its companions name, so adding to changeSeq at run time is seen through action.groupMap. It is not seen in seq, in map or in the outer groupMap, which are built once. Nothing in this design calls for run-time additions, but the sets are public and mutable, like seq is now, so a reader should know where the copies are.

A few comments become wrong or incomplete and have to follow. The opening comment tells a maintainer to add a new entry to action.seq, which has to say the set of its kind instead. The comment on action's AlgebraicSum speaks only of action.seq and action.map, while more collections now hold that type. The comment over seq describes a list of fields and must describe the joined sets. The note that seq lists all sixty values in declaration order stays true.

A test should pin the partition rather than individual names. The four counts should be nine, thirteen, twenty-seven and eleven, their sum should equal action.seq.Count, and every id in a kind should begin with "authPrivilegeResource." followed by that kind's key. The sum catches a value listed under two kinds, which the joined HashSet would otherwise quietly merge. A further check should confirm that the outer groupMap has the same four keys and that each of its sets contains the same instances as the one in action, and one more that map still returns removeRole for its id.

@@ -3,8 +3,9 @@
  * change, create, giveMe and remove entries inside the nested action class. action declares the
  * values, collects them in its own seq and builds a lookup by id. The outer class copies
  * action.seq into its own set and map, typed as the outer AlgebraicSum. Reading action.seq runs
- * action's static initializer first, so the outer collections hold what action.seq holds. A new
- * entry has to be declared and also added to action.seq to appear in either map.
+ * action's static initializer first, so the outer collections hold what action.seq holds.
+ * action.seq joins one set per kind of entry, and groupMap finds such a set by its verb. A new
+ * entry has to be declared and also added to the set of its kind to appear in any of the maps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,13 +43,23 @@
     public static Dictionary<string, AlgebraicSum> map =
       seq.ToDictionary(keySelector, elementSelector);
     /// <summary>
+    /// Has the same keys as action.groupMap: "change", "create", "giveMe" and "remove". HashSet is
+    /// not covariant, so every set is copied into one typed as this AlgebraicSum. The values in the
+    /// copies are the same instances, but adding to a copy does not change the set in action.
+    /// </summary>
+    public static Dictionary<string, HashSet<AlgebraicSum>> groupMap =
+      action.groupMap.ToDictionary(
+        pair => pair.Key,
+        pair => new HashSet<AlgebraicSum>(pair.Value)
+      );
+    /// <summary>
     /// Holds the actual resource values. Its statics initialize on their own, on first access, and
     /// the outer seq is what triggers that access.
     /// </summary>
     public static class action {
       /// <summary>
-      /// Narrower value type for the entries below, so action.seq and action.map hold only values
-      /// declared in action.
+      /// Narrower value type for the entries below, so action.seq, action.map, action.groupMap and
+      /// the set of each kind hold only values declared in action.
       /// </summary>
       public class AlgebraicSum : authPrivilegeResource.AlgebraicSum { }
       static System.Func<AlgebraicSum, string> keySelector =
@@ -77,6 +88,23 @@
         new AlgebraicSum { id = "authPrivilegeResource.changeSession" };
       public static AlgebraicSum changeUser =
         new AlgebraicSum { id = "authPrivilegeResource.changeUser" };
+      /// <summary>
+      /// All change entries. The set stands below its fields because static initializers run in
+      /// text order; a field declared further down would enter it as null. The sets of the other
+      /// kinds follow the same rule.
+      /// </summary>
+      public static HashSet<AlgebraicSum> changeSeq =
+        new HashSet<AlgebraicSum> {
+          changeBank,
+          changeClient,
+          changeContractor,
+          changeInvoice,
+          changeOrgUnit,
+          changePayment,
+          changeRole,
+          changeSession,
+          changeUser
+        };
       /// <summary>
       /// The create entries follow with the same id rule. A compound name keeps its full form, so
       /// createBankAccount has the id "authPrivilegeResource.createBankAccount".
@@ -107,6 +135,25 @@
         new AlgebraicSum { id = "authPrivilegeResource.createSession" };
       public static AlgebraicSum createUser =
         new AlgebraicSum { id = "authPrivilegeResource.createUser" };
+      /// <summary>
+      /// All create entries.
+      /// </summary>
+      public static HashSet<AlgebraicSum> createSeq =
+        new HashSet<AlgebraicSum> {
+          createBank,
+          createBankAccount,
+          createClient,
+          createContractor,
+          createInvoice,
+          createLog,
+          createOrgUnit,
+          createPayment,
+          createPerson,
+          createRebate,
+          createRole,
+          createSession,
+          createUser
+        };
       /// <summary>
       /// The giveMe entries follow. Singular and plural names are separate values, so giveMeBank
       /// and giveMeBanks have distinct ids and are distinct keys in map.
@@ -166,6 +213,39 @@
       public static AlgebraicSum giveMeVoivodeships =
         new AlgebraicSum { id = "authPrivilegeResource.giveMeVoivodeships" };
       /// <summary>
+      /// All giveMe entries, singular and plural names alike.
+      /// </summary>
+      public static HashSet<AlgebraicSum> giveMeSeq =
+        new HashSet<AlgebraicSum> {
+          giveMeBank,
+          giveMeBanks,
+          giveMeBudgetUnitTypes,
+          giveMeClient,
+          giveMeClients,
+          giveMeContractor,
+          giveMeContractorGroups,
+          giveMeContractors,
+          giveMeCountries,
+          giveMeFunctionalPersonRoles,
+          giveMeInvoice,
+          giveMeInvoices,
+          giveMeLogs,
+          giveMeOrgUnit,
+          giveMeOrgUnitLevels,
+          giveMeOrgUnits,
+          giveMePayment,
+          giveMePaymentTypes,
+          giveMePayments,
+          giveMeRole,
+          giveMeRoles,
+          giveMeSession,
+          giveMeSessions,
+          giveMeTerritorialCodes,
+          giveMeUser,
+          giveMeUsers,
+          giveMeVoivodeships
+        };
+      /// <summary>
       /// The remove entries are the last group. With them the four groups come to sixty values, and
       /// seq lists all of them in declaration order.
       /// </summary>
@@ -192,14 +272,32 @@
       public static AlgebraicSum removeUser =
         new AlgebraicSum { id = "authPrivilegeResource.removeUser" };
       /// <summary>
-      /// Built after every field above has its value, because static initializers run in text
-      /// order. A field listed here but declared below this line would enter the set as null. A
-      /// value left out of this list is missing from action.map and also from the outer seq and
-      /// map.
+      /// All remove entries.
+      /// </summary>
+      public static HashSet<AlgebraicSum> removeSeq =
+        new HashSet<AlgebraicSum> {
+          removeBank,
+          removeBankAccount,
+          removeClient,
+          removeContractor,
+          removeInvoice,
+          removeOrgUnit,
+          removePayment,
+          removeRebate,
+          removeRole,
+          removeSession,
+          removeUser
+        };
+      /// <summary>
+      /// Joins the four sets above. They have to stay above this line, because static initializers
+      /// run in text order and Concat throws on a set that is still null. A value left out of the
+      /// set of its kind is missing here, from action.map and also from the outer seq and map. The
+      /// result is a copy, so adding to one of the four sets later does not change seq.
       /// </summary>
       public static HashSet<AlgebraicSum> seq =
-        new HashSet<AlgebraicSum>
-          {changeBank, changeClient, changeContractor, changeInvoice, changeOrgUnit, changePayment, changeRole, changeSession, changeUser, createBank, createBankAccount, createClient, createContractor, createInvoice, createLog, createOrgUnit, createPayment, createPerson, createRebate, createRole, createSession, createUser, giveMeBank, giveMeBanks, giveMeBudgetUnitTypes, giveMeClient, giveMeClients, giveMeContractor, giveMeContractorGroups, giveMeContractors, giveMeCountries, giveMeFunctionalPersonRoles, giveMeInvoice, giveMeInvoices, giveMeLogs, giveMeOrgUnit, giveMeOrgUnitLevels, giveMeOrgUnits, giveMePayment, giveMePaymentTypes, giveMePayments, giveMeRole, giveMeRoles, giveMeSession, giveMeSessions, giveMeTerritorialCodes, giveMeUser, giveMeUsers, giveMeVoivodeships, removeBank, removeBankAccount, removeClient, removeContractor, removeInvoice, removeOrgUnit, removePayment, removeRebate, removeRole, removeSession, removeUser};
+        new HashSet<AlgebraicSum>(
+          changeSeq.Concat(createSeq).Concat(giveMeSeq).Concat(removeSeq)
+        );
       /// <summary>
       /// Lookup by id: map["authPrivilegeResource.removeRole"] returns removeRole. An id from
       /// another value set, such as "authOperation.logIn", is not a key, so the indexer throws
@@ -207,6 +305,18 @@
       /// </summary>
       public static Dictionary<string, AlgebraicSum> map =
         seq.ToDictionary(keySelector, elementSelector);
+      /// <summary>
+      /// Lookup of a whole kind by the verb its names begin with: groupMap["remove"] returns
+      /// removeSeq itself, not a copy. Keys are case sensitive. A new kind has to be added both
+      /// here and to seq.
+      /// </summary>
+      public static Dictionary<string, HashSet<AlgebraicSum>> groupMap =
+        new Dictionary<string, HashSet<AlgebraicSum>> {
+          { "change", changeSeq },
+          { "create", createSeq },
+          { "giveMe", giveMeSeq },
+          { "remove", removeSeq }
+        };
     }
   }
 }
